The set of print keywords is spelled out separately in the private state of Print, in its parsing, in its copying and in its output. Nothing ties these lists together, so a keyword missed or misspelled in one of them is silently lost when a page layout is read, cloned or written back. We want the keyword names and their order defined once, with reading, copying and writing all following that definition. This is internal only: the public properties, the accepted input, the ignored unknown words and the exact output text must all stay as they are.

Print turns a whitespace-separated attribute value into eight flags and back again. Today each flag is its own bool field, and every operation that has to treat all the flags alike does so by naming them one after another: an else-if chain in Parse, eight assignments in Clone, and eight if blocks in ToString. The keyword strings themselves appear twice, once compared against a token and once with a trailing space for output.

None of this is wrong at the moment. I can match all eight names across the fields, the chain, the copy and the output, and they agree. The weakness is that the agreement is kept by hand. If someone adds a ninth field and forgets Clone, the code compiles, parses and prints correctly, and loses the flag only on a copied layout. A typo in one of the two spellings of a keyword would be just as quiet, because an unknown token is ignored by design.

That matters because all three operations are really used together. The page layout properties build a Print from the attribute text, clone it along with themselves, and append its ToString result when they write. A gap in any one of the lists therefore ends up as a missing word in a saved document, far from the place where the mistake was made.

The shape I want is a single ordered table of keywords and a bool array beside it, with one slot per table entry. Parse looks a token up in the table and sets the slot at the index it finds. ToString walks the table and writes the entries whose slot is set. Clone copies the array. None of these three mentions an individual keyword any more, so none of them can fall out of step.

The properties still need to reach one particular slot, so I give the positions names through a private enum, Keyword, whose members stand in the same order as the table. This leaves one pairing to keep by hand, the enum against the strings. I accept that because the two sit directly next to each other, eight entries each, and a comment says that they must match. It is a far smaller thing to check than lists spread across the whole class.

I consider a flags enum with a single integer field as well. It makes Clone a plain assignment, but Parse and ToString then need shifts or a second table to get from a keyword to its bit, and the property setters need mask arithmetic to clear a flag. Deriving the words from the enum names is no better, since zero-values has a hyphen and would need a special case. A bool array keeps both getter and setter to simple indexing, at the price of a cast.

A set of strings holding the words that are present is the other obvious candidate. It would put the keyword literals back into the properties, sixteen more places for a typo, and ToString would still need an ordered table to keep its output order. The array indexed by position avoids both.

Order is the part of the output I have to be careful with. The present ToString writes headers, grid, annotations, objects, charts, drawings, formulas and zero-values, in that sequence, whatever the input order was. The table lists them in exactly that sequence, so walking it from the start gives the same text. Each word is still followed by a space, and the existing Trim still takes off the last one.

Take the input "grid  headers foo", with a doubled space. Splitting gives "grid", an empty token, "headers" and "foo". Under the present chain the first sets grid, the third sets headers, and the other two match no branch, so ToString returns "headers grid". With the table, the lookups give 1, -1, 0 and -1. Only the non-negative ones set a slot, slots 0 and 1 are true, and the walk again returns "headers grid".

A second input, "zero-values charts zero-values", covers repetition and the end of the table. Today zeroValues is set twice and charts once, and the result is "charts zero-values". With the lookup the indexes are 7, 4 and 7, the repeated one stores true over true, and the output is the same "charts zero-values". With no flags set the loop appends nothing, so the result stays an empty string.

Matching stays exact. Array.IndexOf on a string array compares by value and is case-sensitive, as the == comparisons are, so "Grid" is ignored before and after. It returns -1 for a token that is absent, which is why the guard has to be index >= 0 and not index > 0; the latter would drop headers, which sits at position 0. Array comes from System, so no further import is called for.

Clone deserves the most attention, because moving from bool fields to an array brings in a reference. Assigning the array across would make both objects share their flags, and setting Grid on the copy would change the source. Every new Print allocates its own array through the field initializer, so copying the elements into the array that the clone already owns is enough. Marking the field readonly also rules out sharing by a later assignment. The comment on Clone, which explains independence by field-by-field copying, has to say this instead, and the remark in Parse about matching no branch has to speak of the table.

The public surface does not move. All eight properties keep their names, their type and both accessors, and each just reads or writes its slot. The array takes its length from the table, so an enum member without a matching string fails with an index error on first use of its property, which is much easier to notice than a word quietly missing from a file. Adding a keyword later means one enum member, one string and one property.

A test should pin down each keyword on its own: parsing it sets the matching property and no other, and setting that property alone prints exactly that word. That is the check which catches the enum and the table drifting apart. Beyond that, I would parse all eight words in reverse and expect the fixed order back, run the two inputs above, and confirm that changing a flag on a clone leaves the source alone and the other way round.

@@ -9,14 +9,23 @@
 {
 	public class Print
 	{
-        private bool headers;
-		private bool grid;
-        private bool annotations;
-        private bool objects;
-        private bool charts;
-        private bool drawings;
-		private bool formulas;
-		private bool zeroValues;
+		/// <summary>
+		/// Positions in the keywords table. Both lists must have the same entries in the same order.
+		/// </summary>
+		private enum Keyword
+		{
+			Headers, Grid, Annotations, Objects, Charts, Drawings, Formulas, ZeroValues
+		}
+
+		/// <summary>
+		/// Every known keyword, in the order ToString writes them.
+		/// </summary>
+		private static readonly string[] keywords =
+		{
+			"headers", "grid", "annotations", "objects", "charts", "drawings", "formulas", "zero-values"
+		};
+
+		private readonly bool[] flags = new bool[keywords.Length];
 
 		public Print()
 		{
@@ -30,7 +39,7 @@
 		/// <summary>
 		/// A null value leaves every flag false. Split() with no arguments splits on whitespace, so
 		/// doubled spaces produce empty tokens. These tokens, like any unknown keyword, match no
-		/// branch and are ignored. A repeated keyword just sets the same flag again.
+		/// table entry and are ignored. A repeated keyword just sets the same flag again.
 		/// </summary>
 		private void Parse(string value)
 		{
@@ -40,57 +49,24 @@
 
 				for (int i = 0; i < printValues.Length; i++)
 				{
-					if (printValues[i] == "headers")
+					int index = Array.IndexOf(keywords, printValues[i]);
+
+					if (index >= 0)
 					{
-						this.headers = true;
-					}
-					else if (printValues[i] == "grid")
-					{
-						this.grid = true;
-                    }
-                    else if (printValues[i] == "annotations")
-                    {
-                        this.annotations = true;
-                    }
-                    else if (printValues[i] == "objects")
-                    {
-                        this.objects = true;
-                    }
-                    else if (printValues[i] == "charts")
-                    {
-                        this.charts = true;
-                    }
-                    else if (printValues[i] == "drawings")
-                    {
-                        this.drawings = true;
-                    }
-					else if (printValues[i] == "formulas")
-					{
-						this.formulas = true;
-					}
-					else if (printValues[i] == "zero-values")
-					{
-						this.zeroValues = true;
+						this.flags[index] = true;
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// All eight flags are plain bools, so copying them field by field gives a fully
-		/// independent copy.
+		/// The new object has its own flag array, so copying the elements into it, and not the
+		/// array reference, gives a fully independent copy.
 		/// </summary>
 		public Print Clone()
 		{
 			Print print = new Print();
-			print.annotations = this.annotations;
-            print.charts = this.charts;
-            print.drawings = this.drawings;
-            print.formulas = this.formulas;
-			print.grid = this.grid;
-			print.headers = this.headers;
-            print.objects = this.objects;
-			print.zeroValues = this.zeroValues;
+			this.flags.CopyTo(print.flags, 0);
 			
 			return print;
 		}
@@ -104,41 +80,12 @@
 		{
 			string output = "";
 
-			if (this.headers)
+			for (int i = 0; i < keywords.Length; i++)
 			{
-				output += "headers ";
-			}
-
-			if (this.grid)
-			{
-				output += "grid ";
-            }
-
-            if (annotations)
-            {
-                output += "annotations ";
-            }
-
-            if (objects)
-            {
-                output += "objects ";
-            }
-
-            if (charts)
-            {
-                output += "charts ";
-            }
-            if (drawings)
-            {
-                output += "drawings ";
-            }
-            if (formulas)
-            {
-                output += "formulas ";
-            }
-			if (this.zeroValues)
-			{
-				output += "zero-values ";
+				if (this.flags[i])
+				{
+					output += keywords[i] + " ";
+				}
 			}
 
 			return output.Trim();
@@ -146,50 +93,50 @@
 
 		public bool Headers
 		{
-			get { return this.headers; }
-			set { this.headers = value; }
+			get { return this.flags[(int)Keyword.Headers]; }
+			set { this.flags[(int)Keyword.Headers] = value; }
 		}
 
 		public bool Grid
 		{
-			get { return this.grid; }
-			set { this.grid = value; }
+			get { return this.flags[(int)Keyword.Grid]; }
+			set { this.flags[(int)Keyword.Grid] = value; }
 		}
 
         public bool Annotations
         {
-            get { return annotations; }
-            set { this.annotations = value; }
+            get { return this.flags[(int)Keyword.Annotations]; }
+            set { this.flags[(int)Keyword.Annotations] = value; }
         }
 
         public bool Objects
         {
-            get { return objects; }
-            set { this.objects = value; }
+            get { return this.flags[(int)Keyword.Objects]; }
+            set { this.flags[(int)Keyword.Objects] = value; }
         }
 
         public bool Charts
         {
-            get { return charts; }
-            set { this.charts = value; }
+            get { return this.flags[(int)Keyword.Charts]; }
+            set { this.flags[(int)Keyword.Charts] = value; }
         }
 
         public bool Drawings
         {
-            get { return drawings; }
-            set { this.drawings = value; }
+            get { return this.flags[(int)Keyword.Drawings]; }
+            set { this.flags[(int)Keyword.Drawings] = value; }
         }
 
 		public bool Formulas
 		{
-			get { return formulas; }
-			set { formulas = value; }
+			get { return this.flags[(int)Keyword.Formulas]; }
+			set { this.flags[(int)Keyword.Formulas] = value; }
 		}
 
 		public bool ZeroValues
 		{
-			get { return this.zeroValues; }
-			set { this.zeroValues = value; }
+			get { return this.flags[(int)Keyword.ZeroValues]; }
+			set { this.flags[(int)Keyword.ZeroValues] = value; }
 		}
 	}
 }
